The dress-up screen has no way to take anything back. Once a dress, hair style or makeup item is chosen, the only options are to pick a different one of the same kind or to leave the scene. A player who wants a bare face without blush, or who wants to start the whole look again (even from the final screenshot screen), has to go back to the main menu. Players should be able to clear any single item, and also to start over in one step. The Done button should only be offered while a complete look is actually on the girl.

Each of the six pickers (DressChange, HairChange, eyesshadowchange, Lipschange, Lenschange, Blushchange) sets `overrideSprite` on its Image from the matching sprite array. It also raises its finished flag (before the sprite is set), plays a voice clip, spawns a particle and bumps `add`. FixedUpdate shows DoneButton once all six flags are true. Nothing ever lowers those flags again except btn_done, which clears `dressupfinal`, and nothing ever puts an Image back to how the scene started. So there is no path back to "no blush" or "no lenses", and no way to restart a look without reloading the scene through Back or Home.

The simplest correct "clear" for an item rests on how UI Image works. `overrideSprite` is a layer on top of the Image's own `sprite`. Assigning null to it makes the Image draw its own sprite again, which is exactly what the scene started with, since the pickers only ever touch `overrideSprite`. I don't need to record defaults in Start or add new sprite fields to wire up in the inspector. Clearing the override restores the starting look by construction.

I'll give each category its own public clear method, named after the item the same way the pickers are, so a UI button can call it with no argument. Each one sets its flag back to false, nulls the override and logs the flag, mirroring the Debug.Log the pickers already do. I deliberately don't play a voice clip or spawn a particle for a clear. Those are celebration feedback for choosing something, and the pickers are what make that noise. I also leave `add` untouched. The comment on the picker says every pick counts toward the interstitial, and a clear is not a pick. Counting it would let a player trigger ads just by clearing and re-clearing.

The per-item clear raises a problem in FixedUpdate. Today it only ever turns DoneButton on. If the player completes the look, the Done button appears, and then the player clears the lips, the button would stay visible with `lipsfinal` false. That contradicts the rule that all six must be chosen. FixedUpdate needs an else branch that hides DoneButton whenever the six-flag condition fails. I looked at whether that else branch changes anything existing. Before all six are set, DoneButton is already hidden by Start. After btn_done, DoneButton is hidden explicitly and `dressupfinal` is false, so the else branch keeps it hidden, which is the same outcome. The only new effect is the one I want: the button disappears after a clear.

I only hide DoneButton in the else branch and do not touch okbtn or btn_ok there. Those are controlled by the panel navigation (Btn_Ok1 shows okbtn). Hiding them every physics step whenever the look is incomplete would break returning to the makeup panel.

For "start over" I add one public method that calls all six clears, which resets every flag and every Image. It then puts the panels in the state the main panel expects. Every sub-panel is closed, both OK buttons are hidden, DoneButton is hidden, Mainpenel is shown, btn_back is shown and Backtomain is hidden. That matches the main-panel state that DressChange and BackTOMain leave behind. I considered reusing Btn_Ok for the panel work. But Btn_Ok does not touch btn_back, Backtomain, DoneButton or the final-screen buttons, so calling it would leave several things wrong, and changing Btn_Ok would change an existing button's behaviour.

Starting over from the final screen has its own needs. btn_done shows Homebtn and ScreenShot, hides btn_back, and instantiates `particals1` at `Final` without any Destroy, so that effect lives for the rest of the scene. If the player starts over from there, the screenshot and home buttons should go away and the celebration effect should not keep playing over a bare look. So btn_done has to keep the instance it creates in a private field, and the start-over method destroys it if present and nulls the field. A private field is right here because no other script needs it and nothing in the scene should be wired to it. Keeping the reference also makes a second trip through btn_done safe, because the field simply holds the newest effect.

Another option was to destroy the effect with a timer the way the picker particles are destroyed after 1.5 seconds. That would change what the final screen looks like today, and the task doesn't ask for that. Holding the reference changes nothing unless the player actually starts over.

The start-over method does not reset `add`. The ad counter tracks picks since the last interstitial, and starting over is not an ad event. Resetting it would quietly give players a way to dodge interstitials. It also does not request an interstitial itself, unlike BackTOMain and btn_done. I don't want to add an ad slot that the ad configuration may not know about.

Some comments become false and have to be mended. The summary on the six flags says only `dressupfinal` is ever set back to false, in btn_done. That is no longer true, because every clear and the start-over lower them. The FixedUpdate comment should say the Done button is hidden again when any item is cleared. The comment in btn_done about clearing `dressupfinal` stays accurate. The Btn_Ok1 comment about FixedUpdate hiding okbtn once all six are chosen also stays accurate, since that branch is unchanged.

Consider a concrete run. The player picks dress 2, hair 0, eye shadow 1, lips 3, lens 0 and blush 1. All six flags are true, so on the next physics step DoneButton becomes active. `add` reached 5 on the fifth pick, so on the next physics step ADDFuntion showed slot 0 and reset it, and the sixth pick left it at 1. Today, if the player wants no blush, there is nothing to press. With the new clear for blush, `blushesfinal` becomes false, the blush Image draws its own sprite again, `add` stays where it was, and on the next physics step the else branch hides DoneButton. Picking blush 1 again sets the flag and DoneButton comes back.

A second run goes from the final screen. Before, after Done, the player sees Homebtn, ScreenShot and the lingering `particals1` effect, and the only way out is Home. With start over, all six Images lose their overrides and all six flags are false. Homebtn and ScreenShot are hidden, the celebration effect is destroyed, Mainpenel and btn_back are shown, and DoneButton stays hidden until all six are picked again.

Edge cases. Calling a clear for an item that was never picked sets an already-false flag and nulls an already-null override, so it is harmless. Calling start over twice in a row finds `finalParticle` null the second time and skips the Destroy. Calling it while a sub-panel is open closes that panel and lands on the main panel. The new public methods take no parameters, so they can be hooked to buttons the same way Btn_Ok and Back are. Nothing existing is renamed, so the scene's button bindings and the Back-to-mainmenu path still work as before.

A test should pin four things down. Clearing one item after a complete look hides DoneButton on the next physics step. A clear leaves `add` unchanged. Start over from the final screen hides Homebtn and ScreenShot, shows the main panel, and removes the final effect. Back still loads the main menu scene exactly as before.

@@ -22,10 +22,17 @@
 
     public GameObject Mainpenel, dresspenel, hairpenel, okbtn, particals, particals1, Makeuppenel, eyesshodowpenel, blushespenel, lenspenel, lipspenel, btn_ok;
     /// <summary>
-    /// Each is set true by its picker, and all six must be true for FixedUpdate to show the Done
-    /// button; only dressupfinal is ever set back to false, in btn_done.
+    /// Each is set true by its picker and set back to false by its clear method or ResetLook, and
+    /// all six must be true for FixedUpdate to show the Done button; btn_done also sets
+    /// dressupfinal back to false.
     /// </summary>
     public bool dressupfinal, hairfinal, lipsfinal, blushesfinal, eyesfinal, lensfinal;
+
+    /// <summary>
+    /// The celebration effect spawned by btn_done, kept so ResetLook can remove it when the player
+    /// starts over from the final screen.
+    /// </summary>
+    private GameObject finalParticle;
 
     public GameObject DoneButton, btn_back, ScreenShot, Homebtn, Final, Backtomain;
 
@@ -61,13 +68,18 @@
     void FixedUpdate()
     {
         // Checked every physics step, so while all six flags hold, both OK buttons are hidden
-        // again even if Btn_Ok1 re-enables okbtn.
+        // again even if Btn_Ok1 re-enables okbtn. Once any item is cleared the Done button is
+        // hidden again until that item is picked anew.
         if (dressupfinal && hairfinal && lipsfinal && eyesfinal && blushesfinal && lensfinal)
         {
             DoneButton.SetActive(true);
             btn_ok.SetActive(false);
             okbtn.SetActive(false);
         }
+        else
+        {
+            DoneButton.SetActive(false);
+        }
 
         // Called every step, so the ad check runs on the step right after the fifth pick.
         ADDFuntion();
@@ -168,6 +180,45 @@
         Backtomain.SetActive(true);
         add += 1;
     }
+    //Clear a single item back to the look the scene starts with
+    // Setting overrideSprite to null lets the Image draw its own sprite again. Clearing is not a
+    // pick, so add is left alone and no ad can come from it.
+    public void ClearDress()
+    {
+        dressupfinal = false;
+        dress.overrideSprite = null;
+        Debug.Log(dressupfinal);
+    }
+    public void ClearHair()
+    {
+        hairfinal = false;
+        hairgirl.overrideSprite = null;
+        Debug.Log(hairfinal);
+    }
+    public void ClearEyesShadow()
+    {
+        eyesfinal = false;
+        eyesShadow.overrideSprite = null;
+        Debug.Log(eyesfinal);
+    }
+    public void ClearLips()
+    {
+        lipsfinal = false;
+        lipschange.overrideSprite = null;
+        Debug.Log(lipsfinal);
+    }
+    public void ClearLens()
+    {
+        lensfinal = false;
+        lensImage.overrideSprite = null;
+        Debug.Log(lensfinal);
+    }
+    public void ClearBlush()
+    {
+        blushesfinal = false;
+        blush.overrideSprite = null;
+        Debug.Log(blushesfinal);
+    }
     //Button Dress And make
     public void Dressup()
     {
@@ -206,6 +257,38 @@
         lipspenel.SetActive(false);
         btn_ok.SetActive(false);
         Mainpenel.SetActive(true);
+    }
+    //Start Over Button
+    public void ResetLook()
+    {
+        // Puts every item back to the scene's own sprite and clears all six flags, so the Done
+        // button stays hidden until a full look is picked again. Works from the final screen too.
+        ClearDress();
+        ClearHair();
+        ClearEyesShadow();
+        ClearLips();
+        ClearLens();
+        ClearBlush();
+        dresspenel.SetActive(false);
+        hairpenel.SetActive(false);
+        Makeuppenel.SetActive(false);
+        okbtn.SetActive(false);
+        eyesshodowpenel.SetActive(false);
+        blushespenel.SetActive(false);
+        lenspenel.SetActive(false);
+        lipspenel.SetActive(false);
+        btn_ok.SetActive(false);
+        DoneButton.SetActive(false);
+        ScreenShot.SetActive(false);
+        Homebtn.SetActive(false);
+        Backtomain.SetActive(false);
+        Mainpenel.SetActive(true);
+        btn_back.SetActive(true);
+        if (finalParticle != null)
+        {
+            Destroy(finalParticle);
+            finalParticle = null;
+        }
     }
     //Button Edits in Makeup Panel
     public void btn_blushespenel()
@@ -278,7 +361,8 @@
         // Clearing dressupfinal stops FixedUpdate from re-enabling DoneButton right after it is
         // hidden above.
         dressupfinal = false;
-        Instantiate(particals1, Final.transform.position, Quaternion.identity);
+        // Kept so ResetLook can remove the effect when the player starts over.
+        finalParticle = Instantiate(particals1, Final.transform.position, Quaternion.identity);
     }
     public void Screen()
     {
